The settings page does not tell the user when an entry is not taken as typed. Saving 30 minutes as the normal working day stores 60 and still reports a plain success, and operation names edited while the workshop module is off are dropped in the same way. The backup-days field does not state its limits. A VAT rate that is invalid or already listed vanishes without a word, and so does a click on a remembered device when there is no stored token. Users should learn what was stored, refused or ignored, and why. Stored values and limits stay as they are.

The operation settings card takes four numbers and passes each through Math.Clamp before writing it. The limits themselves are sensible. The trouble is that the handler then shows "Kaydedildi." in the positive style whatever happened, so a value that was changed on its way to storage looks exactly like one that was kept.

Take 30 typed as the normal working day. Under the present lines the clamp turns it into 60, 60 is written to gunluk_normal_dk, and the notification says only that the save worked. The handler does not call Tekrar(), so the box keeps showing 30 next to that success. The card's own description says these values feed wage and working-hour calculations, which makes the mismatch worth pointing out. With the new lines 60 is still what gets written, but the notification becomes a warning that says 60 was saved instead of 30 and gives the 60–1440 limits.

An empty number box is a slightly different case. It falls back to the default, for example 450, which may replace another value that was stored before. That deserves a sentence too, with its own wording, because nothing was out of range. So I separate "no number entered" from "number moved to a limit", and I say nothing when the typed number is stored unchanged.

The operation names have the same gap in another form. They are written only when the atolye module is on, and otherwise the text is discarded under the same success message. Warning on every save with the module off would be noise for people who never touch that box. I therefore keep the text the form starts with and compare against it, so the warning appears only after a real change. The comparison ignores carriage returns and outer blanks, since a text box may introduce those without the user changing a name.

I considered refusing the save when a number is out of range. That would change what the button does today: 2000 minutes is accepted and stored as 1440, and a refusal would also hold back the other settings on the card. I also considered rebuilding the page so the boxes show the stored numbers, but a rebuild would probably discard unsaved typing in the other cards. Keeping the write as it is and describing the difference is the smaller step, and it leaves the user free to correct the entry.

The four clamps share one shape, so a local function fits: it reads the field, limits the value, records a note if needed and returns the text to store. I let the compiler infer the number type from the form instead of fixing it, so the calculation and the conversion to text work as they do in the present expression. The notes go into a list created afresh for each click, which keeps a second save from repeating the first one's warnings. That list needs System.Collections.Generic among the imports.

The notification has to come after SaveChanges, since it claims that values were saved. Several notes can arise at once, for instance an empty overtime multiplier together with a short working day, and they go out as lines of a single message instead of a series of pop-ups. When there are no notes, the message and its style are exactly the present ones. The backup-days label also gains its 3–365 range, because the other three number fields already state theirs and a warning about a limit nobody was told of would feel arbitrary.

The VAT button packs its checks into one condition with no alternative branch. Typing "18.5" fails the whole-number parse, typing 120 fails the range, and typing a rate that is already there fails the lookup. All three end the same way: the dialog closes and the table does not change. Under the new lines the first two are answered with the rule, a whole number from 0 to 100, along with the text that was typed.

A duplicate gets its own answer, and whether the existing rate is active matters there. If 8 is in the table but passive, someone adding 8 most likely wants it back, and the row already has an action called "Etkinleştir" for that. The message points to it. I do not reactivate the rate automatically, because adding and enabling are separate actions on this card. To tell the two situations apart, the lookup fetches the matching row instead of only asking whether one exists.

Blank input stays silent. Cancelling the prompt probably yields null or an empty string, and complaining to someone who has just backed out would be wrong. The cost is that confirming an empty box also says nothing, which I accept because nothing was entered. A valid new rate is added, saved and followed by Tekrar() as before.

The remembered-device row has the last quiet exit: when djeton is null, the click returns at once. I keep the return, since both revocation buttons pass that token, and put a warning in front of it. The token is read while the page is being built, so the text asks the user to connect and reopen the page instead of just clicking again. Rows without a token are probably rare, and whether the list call can deliver any in that state still has to be checked, but the branch exists and should explain itself.

Nothing changes for the rest of the program. The setting keys, defaults and limits are the same, and both sections keep their signatures. Another part of the settings page also offers the working-day and multiplier fields with the same defaults. I leave it alone, because this change concerns only how these cards answer. The comments that describe silent behaviour do need rewriting, as they would otherwise become false.

Tests should pin the boundaries: 60 and 1440 stored with the plain success message, 59 stored as 60 with a warning, and an empty box storing 450 with the default wording. With the module off, untouched operation names must give no warning and an edited name must give one. For VAT rates, 0 and 100 are accepted when new, "18.5", -1 and 101 are refused with the rule, an active and a passive duplicate get different texts, and a blank entry adds nothing and shows nothing.

@@ -1,11 +1,14 @@
 /*
  * Builds the company, operation, VAT, user, device and role cards of the settings page by
  * appending them to Govde. Each card's buttons write changes through the services or directly
- * through Db, then call Tekrar() to rebuild the page. The company part works on local data only.
+ * through Db, then call Tekrar() to rebuild the page. The operation and VAT cards use a
+ * notification to name each entry that they adjust, refuse or leave unsaved.
+ * The company part works on local data only.
  * The user part also calls U.Merkez with the firm's stored token for invitations and remembered
  * devices. The page needs FirmaBolumu and KullaniciBolumu to run after Db, O and U are available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +29,8 @@
 public sealed partial class AyarlarSayfasi : Sayfa
 {
     /// <summary>
-    /// Adds three cards: company details, operation settings and VAT rates.
+    /// Adds three cards: company details, operation settings and VAT rates. The last two tell the
+    /// user when an entry is not stored the way it was typed.
     /// </summary>
     private void FirmaBolumu()
     {
@@ -41,24 +45,72 @@
         Govde.Children.Add(Kart("Firma bilgileri", AyrimciKatman(ff, Ui.Dugme("Kaydet", () => { new AyarServisi(Db, O).FirmaBilgisiYaz(new FirmaBilgi { Ad = fb.Ad, Unvan = ff.Metin("ad"), VergiDairesi = ff.Metin("vd"), VergiNo = ff.Metin("vn"), Telefon = ff.Metin("te"), Adres = ff.Metin("ad2"), Eposta = fb.Eposta, Iban = fb.Iban }); Db.AyarYaz("evrak_depo", ff.Metin("dosya")); Db.SaveChanges(); Bildirim.Goster("Kaydedildi.", BildirimTuru.Olumlu); })), "Bu bilgiler resmî çıkış belgelerinizin üzerinde görünür."));
         var asamaServis = new UretimAsamaServisi(Db, O);
         var a = new AyarServisi(Db, O);
+        // The starting text is kept so that the save can tell whether the box was edited.
+        var asamaMetni = string.Join('\n', asamaServis.Sablon);
         // Each field falls back to a default when its setting is missing: "uyar", 450, 150, 100,
         // "Pazar" and 30.
-        var f = new Form().Metin("asama", "Operasyon adları (satır satır)", string.Join('\n', asamaServis.Sablon)).Secim("negatif", "Eksi stok", [new Secenek("engelle", "Engelle"), new Secenek("uyar", "Onayla ve kaydet"), new Secenek("izin", "Serbest")], Db.AyarAl("negatif_stok", "uyar"), true).Sayi("normal", "Günlük normal çalışma (dk, 60–1440)", Db.AyarSayi("gunluk_normal_dk", 450)).Sayi("carpan", "Fazla mesai çarpanı (%, 100–400)", Db.AyarSayi("fazla_mesai_carpani", 150)).Sayi("tatilc", "Tatil/çalışma çarpanı (%, 100–400)", Db.AyarSayi("tatil_calisma_carpani", 100)).Secim("tatil", "Hafta tatili günü", Metinler("Pazar", "Cumartesi", "Cumartesi+Pazar"), Db.AyarAl("hafta_tatili", "Pazar"), true).Sayi("tut", "Geçici yedekleri gün", Db.AyarSayi("yedek_tut", 30));
+        var f = new Form().Metin("asama", "Operasyon adları (satır satır)", asamaMetni).Secim("negatif", "Eksi stok", [new Secenek("engelle", "Engelle"), new Secenek("uyar", "Onayla ve kaydet"), new Secenek("izin", "Serbest")], Db.AyarAl("negatif_stok", "uyar"), true).Sayi("normal", "Günlük normal çalışma (dk, 60–1440)", Db.AyarSayi("gunluk_normal_dk", 450)).Sayi("carpan", "Fazla mesai çarpanı (%, 100–400)", Db.AyarSayi("fazla_mesai_carpani", 150)).Sayi("tatilc", "Tatil/çalışma çarpanı (%, 100–400)", Db.AyarSayi("tatil_calisma_carpani", 100)).Secim("tatil", "Hafta tatili günü", Metinler("Pazar", "Cumartesi", "Cumartesi+Pazar"), Db.AyarAl("hafta_tatili", "Pazar"), true).Sayi("tut", "Geçici yedekleri gün (3–365)", Db.AyarSayi("yedek_tut", 30));
+
+        // Keeps a typed number within its limits and returns it as the text to store. A value that
+        // differs from what was typed is described in notlar.
+        string Sinirla(string alan, string ad, int varsayilan, int enAz, int enCok, List<string> notlar)
+        {
+            var girilen = f.Sayi(alan);
+            var deger = Math.Clamp(girilen ?? varsayilan, enAz, enCok);
+            if (girilen == null) notlar.Add($"{ad}: sayı girilmedi, varsayılan {deger} kaydedildi.");
+            else if (girilen != deger) notlar.Add($"{ad}: {girilen} yerine {deger} kaydedildi (sınır {enAz}–{enCok}).");
+            return deger.ToString();
+        }
+
+        // Carriage returns and outer blanks are ignored, because the text box may change them.
+        static string Duz(string metin) => metin.Replace("\r", "").Trim();
+
         Govde.Children.Add(Kart("Operasyon ayarları", AyrimciKatman(f, Ui.Dugme("Kaydet", () => {
-        // The stage template is saved only when the "atolye" module is on, so edits to that box
-        // are dropped otherwise. Each line becomes one entry as typed.
+        var notlar = new List<string>();
+        // The stage template is saved only when the "atolye" module is on, and each line becomes
+        // one entry as typed. Otherwise edits to that box are not stored, and a note says so.
         if (O.ModulAcik("atolye")) asamaServis.SablonYaz(f.Metin("asama").Split('\n'));
+        else if (Duz(f.Metin("asama")) != Duz(asamaMetni)) notlar.Add("Operasyon adları kaydedilmedi, atölye modülü kapalı.");
         // An empty number takes its default and is then clamped. For example, 30 minutes is stored
-        // as 60 and 2000 as 1440. The backup days are kept to 3–365 even though the label gives no
-        // range. All writes go out together in the single SaveChanges.
-        a.Yaz("negatif_stok", f.SeciliMetin("negatif")!); a.Yaz("gunluk_normal_dk", Math.Clamp(f.Sayi("normal") ?? 450, 60, 1440).ToString()); a.Yaz("fazla_mesai_carpani", Math.Clamp(f.Sayi("carpan") ?? 150, 100, 400).ToString()); a.Yaz("tatil_calisma_carpani", Math.Clamp(f.Sayi("tatilc") ?? 100, 100, 400).ToString()); a.Yaz("hafta_tatili", f.SeciliMetin("tatil")!); a.Yaz("yedek_tut", Math.Clamp(f.Sayi("tut") ?? 30, 3, 365).ToString()); Db.SaveChanges(); Bildirim.Goster("Kaydedildi.", BildirimTuru.Olumlu);
+        // as 60 and 2000 as 1440. All writes go out together in the single SaveChanges. The form
+        // is not rebuilt, so the notification is what shows an adjusted value.
+        a.Yaz("negatif_stok", f.SeciliMetin("negatif")!);
+        a.Yaz("gunluk_normal_dk", Sinirla("normal", "Günlük normal çalışma", 450, 60, 1440, notlar));
+        a.Yaz("fazla_mesai_carpani", Sinirla("carpan", "Fazla mesai çarpanı", 150, 100, 400, notlar));
+        a.Yaz("tatil_calisma_carpani", Sinirla("tatilc", "Tatil/çalışma çarpanı", 100, 100, 400, notlar));
+        a.Yaz("hafta_tatili", f.SeciliMetin("tatil")!);
+        a.Yaz("yedek_tut", Sinirla("tut", "Geçici yedekleri gün", 30, 3, 365, notlar));
+        Db.SaveChanges();
+        if (notlar.Count == 0) Bildirim.Goster("Kaydedildi.", BildirimTuru.Olumlu);
+        else Bildirim.Goster("Kaydedildi, ancak:\n" + string.Join('\n', notlar), BildirimTuru.Uyari);
     })), "Bu değerler ücret hesabı, stok kontrolü ve atölye programının çalışma saati hesaplarında kullanılır."));
-        // Toggling loads the tracked row by Id, flips Aktif and saves. A new rate is added only if
-        // it is a whole number from 0 to 100 and not already listed. "18.5" or a duplicate does
-        // nothing and shows no message.
+
+        // A new rate is added only if it is a whole number from 0 to 100 and not already listed.
+        // A blank entry does nothing. "18.5" or a duplicate is answered with the reason.
+        void KdvEkle()
+        {
+            var girilen = Ui.Sor("KDV oranı", "Yeni oran (%):");
+            if (string.IsNullOrWhiteSpace(girilen)) return;
+            if (!int.TryParse(girilen, out var oran) || oran is < 0 or > 100)
+            {
+                Bildirim.Goster($"\"{girilen.Trim()}\" eklenmedi. KDV oranı 0 ile 100 arasında bir tam sayı olmalı.", BildirimTuru.Uyari);
+                return;
+            }
+            var mevcut = Db.KdvOranlari.FirstOrDefault(x => x.Oran == oran);
+            if (mevcut != null)
+            {
+                Bildirim.Goster(mevcut.Aktif ? $"%{oran} zaten listede." : $"%{oran} zaten listede ama pasif. Tablodaki \"Etkinleştir\" ile açabilirsiniz.", BildirimTuru.Uyari);
+                return;
+            }
+            Db.KdvOranlari.Add(new KdvOrani { Oran = oran });
+            Db.SaveChanges();
+            Tekrar();
+        }
+
+        // Toggling loads the tracked row by Id, flips Aktif and saves.
         Govde.Children.Add(Kart("KDV oranları", AyrimciKatman(
             Tablo<KdvOrani>().Kolon("Oran (%)", k => k.Oran.ToString()).Kolon("Durum", k => k.Aktif ? "Aktif" : "Pasif").Aksiyon("", k => k.Aktif ? "Pasife al" : "Etkinleştir", o => { var e = Db.KdvOranlari.First(y => y.Id == ((KdvOrani)o).Id); e.Aktif = !e.Aktif; Db.SaveChanges(); Tekrar(); }).Veri(Db.KdvOranlari.OrderBy(k => k.Oran).ToList()).Son(ast => ast.Height = 160).Kur(),
-            Ui.Dugme("Yeni KDV oranı", () => { if (int.TryParse(Ui.Sor("KDV oranı", "Yeni oran (%):"), out var o) && o is >= 0 and <= 100 && !Db.KdvOranlari.Any(x => x.Oran == o)) { Db.KdvOranlari.Add(new KdvOrani { Oran = o }); Db.SaveChanges(); Tekrar(); } })),
+            Ui.Dugme("Yeni KDV oranı", () => KdvEkle())),
             "Her ürüne ait oran o üründe korunur; aynı oran taşıyan ürünlerin satır özeti birleştirilir."));
     }
 
@@ -76,8 +128,12 @@
         var ht = HatirlaTablo(o =>
         {
             var x = (MerkezHatirlaKayit)o;
-            // With no token the row click opens nothing.
-            if (djeton == null) return;
+            // With no token the row click opens no panel and only says what is missing.
+            if (djeton == null)
+            {
+                Bildirim.Goster("Cihaz işlemleri için internete bağlı olarak giriş yapılmış olmalı. Bağlanıp sayfayı yeniden açın.", BildirimTuru.Uyari);
+                return;
+            }
             // SonAt is Unix milliseconds and is shown in local time.
             PanelAc(x.CihazAd, Ui.Metin($"{x.Ad} <{x.Eposta}> · son kullanım {DateTimeOffset.FromUnixTimeMilliseconds(x.SonAt).LocalDateTime:dd.MM.yyyy HH:mm}", 13, "Metin", null, true),
                 Ui.Dugme("Bu cihazı iptal et", () => _ = Ui.GuvenliAsync(async () => { U.KritikDogrula("Hatırlanan cihaz iptali"); await U.Merkez.HatirlaIptal(djeton, x.Id, null); Bildirim.Goster("Cihaz iptal edildi.", BildirimTuru.Olumlu); PanelKapat(); Tekrar(); }), "TehlikeDugme"),
